The language popup decides the Enable/Disable look of its rows in two places with two copies of the same if/else: once when the rows are refreshed on open and once when a row is picked. Row creation is also inlined in the refresh, behind a nested if and a for loop over a computed difference. That makes the refresh harder to read than it needs to be, and the two state decisions could drift apart. The logic should read simply, with each rule stated once, and the popup must behave exactly as it does today.

The refresh in SetUI does two jobs. It first makes sure there are enough LanguageItem rows, then it walks the rows and gives each one a state and a language text. For the first job it stores languages.Length in total and m_languageList.Count in current, checks current < total, and runs a for loop total - current times. Each pass instantiates i_objLanguageItem, parents it under i_objLanguageHolder, resets local position and scale, fetches the LanguageItem component and adds it to the list.

For the second job it compares LocalizationManager.Instance.Language with languages[i] using String.Compare and calls SetUI with either LanguageItem.State.Enable or LanguageItem.State.Disable, each in its own branch. The two calls differ only in the state argument. OnSelectLanguage has the same shape: for every row it checks i == languageIndex and calls StateButton with Enable in one branch and Disable in the other. So the rule "Enable for the one highlighted row, Disable for the rest" is written out twice, as two two-branch if/else blocks.

That duplication is the main awkwardness. If the mapping from "is this the chosen row" to a state ever changes, both places need the same change. The branches also hide that only one argument varies. I want one small static function that maps a bool to LanguageItem.State. Both loops then collapse to a single call per row, SetUI(GetState(isCurrent), languages[i]) and StateButton(GetState(i == languageIndex)). The comparison stays exactly as it is: String.Compare(...) == 0 goes into a local bool named isCurrent. I keep the existing comment about only the matching row getting Enable, because it is still true.

I considered folding the StateButton loop and the debug-log loop in OnSelectLanguage into one loop. I'm not doing that. Today every StateButton call runs before any of the log lines, and merging the loops would interleave them. StateButton probably has its own side effects, so the order is worth keeping. The log loop, the stored "SelectLanguage" key, the handler removal and the "Restart" scene load all stay as they are.

For row creation, the if around the for loop only guards against total - current being zero or negative, and a for loop with a non-positive bound already does nothing. A while loop that adds rows while m_languageList.Count < languages.Length says the same thing directly and needs neither local. The body of one pass becomes its own private method, CreateLanguageItem, which returns the component. The loop then just adds whatever the method returns. The placement details (parent, zero local position, unit scale) move into that method, and its summary comment takes over the inline comment about placement.

The count comment needs mending. It currently says "the loop runs 5 - 3 = 2 times", which describes the old for-loop bound. With a while loop the right wording is that two rows are added for the same example. With 3 rows built and 5 languages, the old code computes total = 5 and current = 3, passes the 3 < 5 check and iterates twice, giving 5 rows. The new code adds a row at Count 3 and another at Count 4, then stops at 5. Same result. With 5 rows already built and 5 languages, the old check 5 < 5 fails and nothing is created. The new while condition is false on entry, so nothing is created either.

I also checked whether the per-call order of side effects changes. In the old loop each pass runs Instantiate, SetParent, localPosition, localScale, GetComponent and then Add, one row at a time. In the new loop each pass calls CreateLanguageItem, which does the same five steps in the same order and returns the component, and then Add runs. Rows are still appended in creation order, so the "row i always shows languages[i]" invariant on m_languageList is unaffected.

For the state mapping, take the current language equal to languages[1] with three rows. The old SetUI gives Disable, Enable, Disable. The new one computes isCurrent as false, true, false, and GetState turns that into Disable, Enable, Disable. In OnSelectLanguage, if the picked row is at index 2, the old branches produce Disable, Disable, Enable. The new single call evaluates i == 2 per row and produces the same sequence.

The odd case is languageIndex being -1, when the delegate receives a row that is not in this popup's list. Before, every i == -1 check is false, so every row gets Disable. GetState(false) gives Disable for every row as well. The later m_languageList[languageIndex] access still behaves as it does now. This is a refactor, so that path is left alone and only the looping around it gets simpler.

There is one more quirk I'm deliberately not touching. The second loop in SetUI runs to m_languageList.Count and indexes languages[i]. That assumes the list of languages never shrinks between opens. The while loop keeps exactly the old creation behaviour, so this assumption holds or fails as it did before. Changing it would be a behaviour change, not a simplification.

GetState is private and static because it reads no instance state. CreateLanguageItem is private and instance-level because it reads the two inspector fields. Neither is part of the public surface. Open, Close, CloseForce, the click handlers, the public fields and the static selectLanguageHandler delegate keep their names and signatures. The Lobby setup that assigns i_objLanguageItem, the Setting screen that calls Open and Close, and LanguageItem invoking the handler all keep working unchanged. The stray blank line before SetUI's closing brace goes away when the helper is placed after it.

A test for this should pin the row states rather than the structure. Open with N languages and check there are N rows, exactly one Enable, and it is the one matching LocalizationManager.Instance.Language. Open a second time and check no extra rows appear. Invoke the handler with row k and check StateButton leaves only row k in Enable and that "SelectLanguage" holds languages[k]. Those assertions hold before and after, which is the point of doing this as a pure simplification.

@@ -78,37 +78,32 @@
 		private void SetUI()
 		{
 			string[] languages = LocalizationManager.Instance.GetLanguageList();
-			int total = languages.Length;
-			int current = m_languageList.Count;
 			// Only missing rows are created. For example, with 3 rows already built and 5
-			// languages, the loop runs 5 - 3 = 2 times.
-			if (current < total)
+			// languages, two rows are added.
+			while (m_languageList.Count < languages.Length)
 			{
-				for (int i = 0; i < total - current; ++i)
-				{
-					GameObject objItem = Instantiate(i_objLanguageItem);
-					// Rows are placed under the holder at zero local position and unit scale.
-					objItem.transform.SetParent(i_objLanguageHolder.transform);
-					objItem.transform.localPosition = Vector3.zero;
-					objItem.transform.localScale = Vector3.one;
-					LanguageItem item = objItem.GetComponent<LanguageItem>();
-					m_languageList.Add(item);
-				}
+				m_languageList.Add(CreateLanguageItem());
 			}
 			for (int i = 0; i < m_languageList.Count; ++i)
 			{
 				// Only the row whose text matches LocalizationManager.Instance.Language gets the
 				// Enable state. Every other row gets Disable.
-				if ( String.Compare(LocalizationManager.Instance.Language, languages[i]) == 0 )
-				{
-					m_languageList[i].SetUI(LanguageItem.State.Enable, languages[i]);
-				}
-				else
-				{
-					m_languageList[i].SetUI(LanguageItem.State.Disable, languages[i]);
-				}
+				bool isCurrent = String.Compare(LocalizationManager.Instance.Language, languages[i]) == 0;
+				m_languageList[i].SetUI(GetState(isCurrent), languages[i]);
 			}
+		}
 
+		/// <summary>
+		/// Builds one row from the item prefab and places it under the holder at zero local
+		/// position and unit scale.
+		/// </summary>
+		private LanguageItem CreateLanguageItem()
+		{
+			GameObject objItem = Instantiate(i_objLanguageItem);
+			objItem.transform.SetParent(i_objLanguageHolder.transform);
+			objItem.transform.localPosition = Vector3.zero;
+			objItem.transform.localScale = Vector3.one;
+			return objItem.GetComponent<LanguageItem>();
 		}
 
 		private void OnSelectLanguage(LanguageItem languageItem)
@@ -117,14 +112,7 @@
 			int languageIndex = m_languageList.FindIndex(i => i == languageItem);
 			for (int i = 0; i < m_languageList.Count; ++i)
 			{
-				if (i == languageIndex)
-				{
-					m_languageList[i].StateButton(LanguageItem.State.Enable);
-				}
-				else
-				{
-					m_languageList[i].StateButton(LanguageItem.State.Disable);
-				}
+				m_languageList[i].StateButton(GetState(i == languageIndex));
 			}
 
 			for (int i = 0; i < m_languageList.Count; ++i)
@@ -139,5 +127,13 @@
 			selectLanguageHandler -= OnSelectLanguage;
 			SceneManager.LoadScene("Restart");
 		}
+
+		/// <summary>
+		/// Enable for the highlighted row, Disable for every other row.
+		/// </summary>
+		private static LanguageItem.State GetState(bool selected)
+		{
+			return selected ? LanguageItem.State.Enable : LanguageItem.State.Disable;
+		}
 	}
 }
